Fighters in a league's rankings can retire with age, but the champion is always excluded from the retirement check. A champion can therefore hold the belt forever, however old they get, and the top of a long-running league never turns over. There should be an option to let the champion retire like anyone else. When that happens the title is vacated for good: the top contender becomes the full champion, not an interim one. A player's fighter who inherits the belt should get the same credit they get today when a champion leaves. Existing calls must behave exactly as now.

Today CheckForFighterRetirals looks for the oldest fighter with full data, starting its scan at index 1. The comment says so plainly: the champ is never retired here. Index 0 is always the champ in this class, so a champion with no fight booked is immune to both the 10% roll and the hard max_age cut-off. Ageing goes on through GetOlder for every entry with full fighter data, so the champ's age keeps rising with nothing to stop it. That gap is what I want to close, as an opt-in, so the current behaviour stays the default.

The first thing I notice is why the champ was probably left out. Taking someone off index 0 through RemoveFighter calls SetInterimChamp. That sets m_InterimChamp and, if the new index 0 is an ID-only entry the player owns, credits the team with the belt and upgrades any booked fight to a title fight. The interim flag means the old champ is expected back and the league will be one too big when they return. A retired champ never returns, so routing retirement through RemoveFighter would wrongly mark the successor as interim.

So I split SetInterimChamp in two. One private helper does the crowning work: it checks index 0 for a null Fighter, looks it up through PlayerData, calls TeamRecordWonBelt and UpgradeAnyBookedFightForFighterToTitleFight exactly as now, and leaves the flag alone. SetInterimChamp sets the flag and then calls that helper. That is the same work in the same order, so RemoveFighter and RemoveLowestRankedNonPlayerFighter are unaffected. I keep TeamRecordWonBelt's arguments exactly as they are. The player's new champion is credited the same way as after any other champ departure, and I don't want to guess at the meaning of its second argument.

For the option itself I add a trailing bool parameter to CheckForFighterRetirals that defaults to false. Any existing call with two ints compiles and behaves as before. I prefer this to a stored setting on the rankings. The class writes itself with a hand-rolled BinaryWriter layout that Load reads back in a fixed order, and a new field would either need to touch that format or be lost on load. A parameter keeps the choice with whoever runs the monthly check, probably the league.

With the option on, the scan starts at 0 instead of 1, and nothing else in the selection changes. The age test is a strict greater-than, so on a tie the first fighter found wins. With the champ included, an equally old champ is picked ahead of a contender. I think that is acceptable, since the champ is the one the option exists for, and I note it in the comment. The DoesFighterHaveFightBooked check still applies to whoever is chosen, so a champ with a player-booked title fight is spared that month, just as any contender would be. ID-only entries are still skipped because their Fighter is null. A player's champion therefore never retires here.

The removal step is where the paths differ. If the chosen index is 0, I remove the entry directly and call the crowning helper only when the list still has entries. The helper indexes element 0 unconditionally, and a one-fighter league would otherwise throw. For any other index I keep the existing RemoveFighter call and its comment. Either way, the LeagueFighter reference held before removal still supplies the Fighter to StoreRetiredNonPlayerFighter, so the retirement record is unchanged.

I leave m_InterimChamp as it stands when a champ retires. If the flag is already set, the retiring champ was the interim one and the real champ is still expected back. The successor should inherit that status, so the league can still shrink back when the real champ returns. If the flag is clear, it stays clear, which is the whole point of not going through SetInterimChamp.

An example: rankings A (38), B (30), C (36), with min_age 35 and max_age 40. Under the present lines, and with the option off, the scan skips A, picks C at 36, and C retires on the 10% roll. With the option on, A at 38 is picked instead. On a successful roll A is removed and the list becomes B, C. B is now champ, the interim flag is untouched, and A goes into the retired record. Had A been 40, A would retire with certainty, where today A would simply keep the belt. With ages A 36 and C 36 and the option on, A is chosen because of the strict comparison.

A test should pin down several things. With the option off, the champ is never chosen, whatever their age. With it on, a champ at max_age with no booked fight is removed and the former rank 1 moves to index 0. HasInterimChamp keeps whatever value it had before the retiral. A single-entry league whose champ retires ends up empty without throwing. It is also worth checking that RemoveFighter at index 0 still sets the interim flag, to prove the split did not change that path.

@@ -157,13 +157,22 @@
     }
 
     /// <summary>
+    /// Marks the fighter now at index 0 as an interim champ, because the real champ is expected back,
+    /// then crowns them.
+    /// </summary>
+    void SetInterimChamp()
+    {
+        m_InterimChamp = true;
+        CrownNewChamp();
+    }
+
+    /// <summary>
     /// Index 0 is always the champ. A null Fighter there is an ID-only entry. When PlayerData knows
     /// that ID, the team is credited with the belt and any booked fight becomes a title fight.
-    /// </summary>
-    void SetInterimChamp()
-    {
-        m_InterimChamp = true;
-
+    /// The interim flag is not touched, so this also serves when the old champ has left for good.
+    /// </summary>
+    void CrownNewChamp()
+    {
         if (m_FighterRankings[0].Fighter == null)
         {
             PlayerFighterInfo pfi = PlayerData.GetFighter(m_FighterRankings[0].FighterID);
@@ -833,13 +842,16 @@
 	/// <returns><c>true</c>, if a fighter has retired <c>false</c> otherwise.
 	/// <param name="min_age">Minimum age for a fighter to be considered for retiral</param>
 	/// <param name="max_age">Maximum age for a fighter to be auto retired</param>
-	public bool CheckForFighterRetirals(int min_age, int max_age)
+	/// <param name="allow_champ_retirement">When true the champ can retire too, vacating the title for good</param>
+	public bool CheckForFighterRetirals(int min_age, int max_age, bool allow_champ_retirement = false)
 	{
         int highest_age = 0;
         int highest_index = -1;
-        // The scan starts at 1, so the champ is never retired here. A strict > keeps the
-        // higher-ranked fighter on an age tie.
-        for(int i=1; i<m_FighterRankings.Count; ++i)
+        // By default the scan starts at 1, so the champ is never retired here. When champ retirement
+        // is allowed it starts at 0. A strict > keeps the higher-ranked fighter on an age tie, so an
+        // equally old champ is picked ahead of a contender.
+        int first_index = allow_champ_retirement ? 0 : 1;
+        for(int i=first_index; i<m_FighterRankings.Count; ++i)
 		{
 			if(m_FighterRankings[i].Fighter != null)
 			{
@@ -861,10 +873,21 @@
                 LeagueFighter fighter = m_FighterRankings[highest_index];
                 if (fighter != null)
                 {
-                    // The entry is taken from index 1 or below, so this removal never triggers an
-                    // interim champ. The held reference still gives the Fighter for the retirement
-                    // record.
-                    RemoveFighter(fighter.FighterID);
+                    // The held reference still gives the Fighter for the retirement record.
+                    if (highest_index == 0)
+                    {
+                        // A retiring champ is not coming back, so the top contender takes the title
+                        // without being marked interim. The interim flag keeps its current value.
+                        m_FighterRankings.RemoveAt(0);
+                        if (m_FighterRankings.Count > 0)
+                            CrownNewChamp();
+                    }
+                    else
+                    {
+                        // The entry is taken from index 1 or below, so this removal never triggers an
+                        // interim champ.
+                        RemoveFighter(fighter.FighterID);
+                    }
 
                     // Record that the fighter has retired
                     PlayerData.StoreRetiredNonPlayerFighter(fighter.Fighter);
